Settings that are serialized as binary are lost when they are saved. The registry provider writes every setting as a string. When a setting's serialized form is a byte array, it writes an empty string in its place, so on the next start that setting comes back empty instead of with the value that was saved. Binary settings should survive a save and reload the way text settings already do. Text settings must keep being stored exactly as they are now, so existing registry values still load.

The provider maps each settings group to a key under HKEY_CURRENT_USER\Software\Talmevik and each setting to a value in that key. On save, `SetPropertyValues` walks the dirty values and calls `key.SetValue(value.Name, (value.SerializedValue as string) ?? "")`. On load, `GetPropertyValues` reads `key.GetValue(property.Name) as string` and hands any non-null result to `SerializedValue`. Both directions assume the serialized form is always a string.

That assumption fails for properties whose `SerializeAs` is `Binary`. For those, `SettingsPropertyValue.SerializedValue` is a `byte[]`, so the `as string` cast yields null and the `?? ""` fallback writes an empty string. Nothing warns about it: the save looks successful and `IsDirty` is cleared. Take a binary setting whose serialized form is a byte array of a few dozen bytes. Today the registry ends up holding an empty REG_SZ. On the next load `""` is handed to `SerializedValue`, and the framework probably turns an empty string into null, so the user gets null rather than the saved object. A text setting such as a database path serialized as the string "C:\data" is unaffected: it is written as that REG_SZ and read back the same way.

The registry stores bytes natively, so the plain fix is to keep byte arrays as REG_BINARY values. On save, I read `SerializedValue` once after checking `IsDirty`, which keeps the ordering the Mono comment asks for. If the value is a `byte[]`, I write it with `RegistryValueKind.Binary`. Otherwise I keep the existing `as string ?? ""` path unchanged, so text settings and null values are written exactly as before and nothing already stored changes meaning. On load, I accept a `string` as now. I accept a `byte[]` only when the property is serialized as binary. Anything else is treated as absent, so the property falls back to its default.

I considered Base64-encoding the bytes into a string instead. That would keep every value a REG_SZ and match the current doc comment literally. But it would lean on the framework decoding Base64 when a binary property receives a string, and I would rather not depend on that behaving the same under Mono. It also hides data that the registry can hold directly. Storing the `byte[]` as-is means `SerializedValue` gets back exactly the bytes it handed out.

Restricting `byte[]` to binary properties guards against a value of the wrong kind being put in the key by hand. For example, a REG_BINARY under a string-serialized setting would otherwise reach deserialization as bytes. Today such a value is ignored because the `as string` cast fails, and I keep it ignored for those properties. Likewise a DWORD or multi-string value still counts as missing, which is what the current cast does. I put this check in a small private helper next to `KeyName`, so `GetPropertyValues` keeps its shape and only the lookup line changes.

A few edge cases remain. A null binary value still has a null `SerializedValue`, so it is still written as an empty string. On load that empty string is still accepted as a string and deserializes as it does now. Null therefore round-trips unchanged. When a binary setting already holds an empty REG_SZ and is saved again, `SetValue` with an explicit kind replaces the value, changing its kind to REG_BINARY, so no cleanup is needed. Nothing in the key path or value names changes, and the existing registry data for text settings stays readable. The settings class that uses this provider through its `SettingsProvider` attribute needs no change.

Two doc comments become inaccurate and need updating. The class summary says each setting is kept as a string value, which is no longer true for binary settings. The summary on `GetPropertyValues` should also say that a value of an unusable kind counts as absent.

A test should cover two cases. First, a binary-serialized property saved with a non-empty byte array must come back with the same bytes in `SerializedValue`, and the registry value kind must be Binary. Second, a string-serialized property must still be written as a string and read back unchanged. It is also worth pinning down that a REG_BINARY value under a string-serialized property is ignored on load, and that a null binary value still round-trips to null.

@@ -5,8 +5,10 @@
 namespace Talmevik.Common.Setting
 {
     /// <summary>
-    /// Keeps each setting as a string value under HKEY_CURRENT_USER\Software\Talmevik\&lt;settings
+    /// Keeps each setting as a value under HKEY_CURRENT_USER\Software\Talmevik\&lt;settings
     /// group&gt;, so the values belong to the Windows user rather than to a file beside the program.
+    /// Settings serialized as text are kept as string values, settings serialized as binary as
+    /// binary values.
     /// </summary>
     public class RegistrySettingsProvider : SettingsProvider
     {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// A value that is not in the registry is left unset, so it takes its DefaultSettingValue.
+        /// A value that is not in the registry, or is stored in a kind the property cannot use, is left
+        /// unset, so it takes its DefaultSettingValue.
         /// </summary>
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
@@ -35,7 +38,7 @@
                 foreach (SettingsProperty property in collection)
                 {
                     var value = new SettingsPropertyValue(property);
-                    var stored = key == null ? null : key.GetValue(property.Name) as string;
+                    var stored = key == null ? null : ReadStored(key, property);
                     if (stored != null)
                     {
                         value.SerializedValue = stored;
@@ -56,11 +59,38 @@
                     // it under Mono.
                     if (value.IsDirty)
                     {
-                        key.SetValue(value.Name, (value.SerializedValue as string) ?? "");
+                        var serialized = value.SerializedValue;
+                        var bytes = serialized as byte[];
+                        if (bytes != null)
+                        {
+                            key.SetValue(value.Name, bytes, RegistryValueKind.Binary);
+                        }
+                        else
+                        {
+                            key.SetValue(value.Name, (serialized as string) ?? "");
+                        }
                         value.IsDirty = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored value in a form SettingsPropertyValue can deserialize for the property,
+        /// or null when there is none. Binary values are only taken for binary-serialized properties.
+        /// </summary>
+        private static object ReadStored(RegistryKey key, SettingsProperty property)
+        {
+            var stored = key.GetValue(property.Name);
+            if (stored is string)
+            {
+                return stored;
+            }
+            if (stored is byte[] && property.SerializeAs == SettingsSerializeAs.Binary)
+            {
+                return stored;
+            }
+            return null;
         }
 
         private static string KeyName(SettingsContext context)
